The bridge works out which operation a message carries from its position alone: the first node inside the first node under the root. A SOAP response with a header before its body, or a message with a comment ahead of the operation, is therefore routed by the wrong name, and even a fault can go unrecognized. Requests and responses should both be routed by the first element in the body, wherever the body stands. Messages with no element called body should still be read from their first child element. A message with no operation should fail with an XmlException saying so.

Both conversions start by asking the message which operation it carries, and both do it with DocumentElement.FirstChild.FirstChild.LocalName. That is purely positional: it takes whatever node comes first under the root, then whatever node comes first inside that one. The comment above the request side says the local name of the first element in the body selects the converter, but nothing in the expression looks for a body, or even for an element. The two only agree when the body is the first child and the operation is the very first node in it.

The SOAP envelope allows an optional header, and when it is present it comes before the body. Take a response shaped as Envelope, holding Header with a Security entry, then Body with Load_ItemsResponse. Under the present line FirstChild is Header, its FirstChild is Security, and methodName becomes "Security". With the new lookup the Body is found by name, its first element is Load_ItemsResponse, and methodName is "Load_ItemsResponse", which is what the rest of the method expects to work with.

Faults are the case I care about most. The comment in the response method says a fault is recognized by name and mapped onto the base QMS response instead of through a converter. If the same envelope carries a Header with Security and a Body with Fault, the name today is again "Security", so that recognition cannot happen. The caller would then probably get a failed converter lookup in place of the error the service actually returned, which hides the real cause. Looking in the body gives "Fault", and the existing check can do its job.

The second weakness is that FirstChild returns nodes, not elements. A request whose Body holds a comment followed by LoadItems gives methodName the value "#comment" now, and GetRequest is called with that. If the comment sits directly under the root, before the body, FirstChild is the comment, it has no children, and reading LocalName on the missing node throws a NullReferenceException. A document loaded with whitespace preserved has the same trouble. Considering only XmlElement children settles all of these, and the commented request then yields "LoadItems".

I considered simply skipping a first child called Header. That would cover the commonest SOAP case, but it states the rule backwards: the operation lives in the body, so the body is what I should look for. An XPath query would also work, but it needs a namespace manager, and the SOAP namespace differs between protocol versions, while the QMS message need not use a SOAP namespace at all. Comparing local names avoids that and fits how the code already treats operation names.

The comparison ignores case, using ToUpper. The fault comment already speaks of recognizing a name in any case, and I do not know for certain that every QMS message spells the element as Body. Being lenient here costs nothing. If there were two such elements, the first in document order would win, which keeps the result predictable.

What I must not break is a message that works today with a differently named wrapper. The request side is our own format, and I can only infer from the comment that its wrapper is called body. So when no child has that name, the lookup falls back to the first child element of the root. A root holding Request with LoadItems inside gives "LoadItems" now and gives the same afterwards. The one shape that changes meaning is a message whose first child holds an operation while a later sibling is called Body; there the Body now decides, which is the rule the comment already states.

Then there is the message with no operation at all. An Envelope with an empty Body ends in a bare NullReferenceException today, and a Body with only text gives the name "#text". Once the lookup knows it is searching for an element, it can say plainly that there was none. I throw XmlException, since the fault is in the message and System.Xml is already imported, and the text includes the local name of the root so the reader can tell which kind of message it was. The check for a missing root element stays in front of the lookup in both methods, so that path is untouched.

Both directions need the same rule, so the search belongs in private helpers shared by the two methods: one resolves the operation, one finds the body, one finds the first child element. The public signatures stay as they are. RequestProcessor creates a QmsBridge, converts its document to SOAP and later converts the response back, and those calls compile unchanged. The summaries should mention the body rule and the new exception, since a caller can notice both.

One thing remains to be checked beyond this class. The converters and the fault mapping receive the whole document, and some of them may navigate it by position too. Choosing the right converter is necessary for messages with headers, but a converter that itself steps through FirstChild would still need attention. I would not strip the header before handing the document on to work around that, because a converter may legitimately want to read it.

Tests should pin the routing rather than the converters' output. I want a response with a header before the body, once with an ordinary operation and once with Fault; a request with a comment before the operation and one with a comment before the body; a wrapper with another name, to hold the fallback in place; and a plain message with the body first, which must resolve as it does now. An empty body and a body with only text should both raise XmlException, and a document without a root should still not reach the lookup.

@@ -5,14 +5,17 @@
     /// <summary>
     /// This class acts as the glue between the QMS request and the SOAP request for the
     /// legacy Dorveren applications. The SOAP request should always be the same syntax for
-    /// modern or legacy applications.
+    /// modern or legacy applications. In both directions the operation is taken from the body
+    /// of the message, wherever the body stands, so headers and comments do not affect which
+    /// converter is used.
     /// </summary>
     public class QmsBridge {
         
         #region public functions
 
         /// <summary>
-        /// Converts a QMS request to a SOAP request.
+        /// Converts a QMS request to a SOAP request. The first element in the body selects the
+        /// converter; a request without such an element throws an XmlException.
         /// </summary>
         /// <param name="qmsRequest">Xml QMS request.</param>
         /// <param name="contextInfo">The context details.</param>
@@ -21,7 +24,7 @@
             if (qmsRequest.DocumentElement != null) {
                 // The local name of the first element in the body selects the converter, so the
                 // element names must match existing Qms...Request classes.
-                string methodName = qmsRequest.DocumentElement.FirstChild.FirstChild.LocalName;
+                string methodName = this.GetOperationElement(qmsRequest).LocalName;
                 QmsRequest converter = this.GetRequest(methodName);
                 XmlDocument result = new XmlDocument();
                 // The converter fills the empty document; a converter that loads nothing leaves it
@@ -36,13 +39,16 @@
         }
         
         /// <summary>
-        /// Converts a SOAP response to a QMS response.
+        /// Converts a SOAP response to a QMS response. The first element in the body selects the
+        /// converter; a response without such an element throws an XmlException.
         /// </summary>
         /// <param name="soapResponse">Xml SOAP response.</param>
         /// <returns>Xml QMS response.</returns>
         public XmlDocument ConvertSoapResponseToQmsResponse(XmlDocument soapResponse) {
             if (soapResponse.DocumentElement != null) {
-                string methodName = soapResponse.DocumentElement.FirstChild.FirstChild.LocalName;
+                // A SOAP header may stand before the body, so the position alone does not tell
+                // which element is the operation or the fault.
+                string methodName = this.GetOperationElement(soapResponse).LocalName;
                 XmlDocument responseQms = new XmlDocument();                
                 // A SOAP Fault is recognized by name, in any case, and is mapped onto the base QMS
                 // response instead of through a converter.
@@ -66,6 +72,56 @@
             }
         }
         
+        #endregion
+
+        #region message functions
+
+        /// <summary>
+        /// Returns the element that names the operation of a message.
+        /// </summary>
+        /// <param name="message">Xml QMS or SOAP message with a root element.</param>
+        /// <returns>The first element in the body of the message.</returns>
+        private XmlElement GetOperationElement(XmlDocument message) {
+            XmlElement operation = null;
+            XmlElement body = this.GetBodyElement(message.DocumentElement);
+            if (body != null) {
+                operation = this.GetFirstChildElement(body);
+            }
+            if (operation == null) {
+                throw new XmlException("The message '" + message.DocumentElement.LocalName + "' contains no operation element.");
+            }
+            return operation;
+        }
+
+        /// <summary>
+        /// Returns the body of a message, recognized by its local name in any case.
+        /// </summary>
+        /// <param name="envelope">The root element of the message.</param>
+        /// <returns>The body element, or null if the root has no child elements.</returns>
+        private XmlElement GetBodyElement(XmlElement envelope) {
+            foreach (XmlNode child in envelope.ChildNodes) {
+                if (child is XmlElement && child.LocalName.ToUpper() == "BODY") {
+                    return (XmlElement)child;
+                }
+            }
+            // Without an element called body, the first child element holds the operation.
+            return this.GetFirstChildElement(envelope);
+        }
+
+        /// <summary>
+        /// Returns the first child that is an element, passing over comments, text and whitespace.
+        /// </summary>
+        /// <param name="parent">The element to search.</param>
+        /// <returns>The first child element, or null if there is none.</returns>
+        private XmlElement GetFirstChildElement(XmlElement parent) {
+            foreach (XmlNode child in parent.ChildNodes) {
+                if (child is XmlElement) {
+                    return (XmlElement)child;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #region factory functions
